Settings that have a default can become unreadable for as long as a ClientSettings instance lives. After a value-type setting is cleared, or set to null, the next read throws; a class-type setting reads as null instead of its default. If the first load throws, it is never tried again, and later reads fail for every key the load did not reach. Clearing a setting or setting it to null should make it read as its default, overrides included and unaffected by changes callers made to objects they read earlier. A failed load should be retried on the next read or write.

The cache in this class is meant to answer every read once the load has run, and each load step gives its key a default so that there is always something to answer with. Two situations break that promise. One is a null reaching the cache through ClearValue or SetValue, and the other is a load that throws partway. Both leave a key with a perfectly good default unreadable, so I treat them as one problem.

The first cause is easy to see in ClearValue, which ends by putting null in the cache entry. GetValue then runs a plain cast on that entry. Casting a null object to a value type throws NullReferenceException, while casting it to a class type quietly succeeds and returns null. So a cleared integer setting blows up and a cleared string setting loses its default, although nothing in the call suggests either result.

SetValue has the same hole, because it stores its argument in the cache as it comes and the parameter is a plain object. A null passed there ends up in the same place as a clear. It also disagrees with what the load steps do: they cache storedValue ?? defaultValue, so a null coming from the store is replaced by the default. The running instance and a freshly loaded one therefore give different answers for the same stored state.

The second cause is the _loaded flag. GetValue and SetValue both raise it before calling LoadSettings, and for a good reason: LoadSettings may call back into them. But nothing lowers it when LoadSettings throws. The first caller sees the real exception, and every later caller skips the load and looks in a half-filled dictionary. For a key that was not reached, that is a KeyNotFoundException, which hides the real cause and never goes away.

How long that lasts matters. Startup resolves ClientSettings from a dependency resolver and the client keeps it in a readonly field, so one instance probably serves the whole run. A store that is briefly busy during the first read would then cost the client its settings until it is restarted.

Take an integer setting "Port" with default 80 and a stored 8080. Today the load caches 8080, ClearValue("Port") caches null, and GetValue<int>("Port") throws. With the default remembered, the clear puts 80 in the entry and the read returns 80. If an override of 90 applied during the load, the read after the clear returns 90, because that is what the key falls back to when nothing is stored.

For the failing load, suppose LoadSettings handles "Port" and then throws while reading "Theme". Today a second GetValue<string>("Theme") finds _loaded true and fails with KeyNotFoundException. Afterwards the second call runs LoadSettings from the start: if the store has recovered, it returns the setting, and if not, the caller gets the store's own exception again, which at least says what is wrong.

To put a default back I need to know it after the load step has returned, so each step has to record it. In LoadStructValue the right moment is just before the stored text is parsed, since by then any usable override has already replaced defaultValue. Recording it outside the try also means that unparseable stored text does not prevent it. In LoadClassValue the same position works, and there is no override to consider.

An alternative that the code invites is to lower _loaded in ClearValue and let the next read load everything again. I decide against it. It would reread every key because one was cleared, replace every cached object, and repeat whatever else a subclass does in LoadSettings. Returning default(T) from GetValue when the entry is null is shorter still, but it gives 0 for the port rather than 80, which swaps a loud failure for a wrong value.

Class-type defaults need more care than value types. When nothing is stored, the cache holds the default object itself, so a caller that reads a list, adds an item and writes it back has changed the default too. If I kept only the reference, clearing would return the list with the extra item still in it. I therefore take a JSON copy of the default at load time and build a new object from it on each clear. With a default list holding "a", to which a caller adds "b", a clear gives a list holding only "a".

The copy goes through the same conversion that stored settings go through, so it keeps what a stored value would keep and nothing more. Some default might not survive that trip, for example one whose declared type cannot be constructed. Such a default loads fine today when nothing is stored, and it must go on doing so, so a failure to copy falls back to the default object itself. I accept the weaker guarantee there because the alternative is a load that starts throwing.

ClearValue does not start the load today and I keep it that way. Before a load no default is known, so the entry is null for the moment, and the first read runs the load and fills it for every key that LoadSettings handles. A name that no load step ever handles has no default to return to, so clearing it still leaves null. In both writing methods the store is saved before the cache changes, so a store failure still leaves the cache as it was.

The retry has a consequence for SetValue: after a failed load, a write first tries the load again and throws if that fails, where today it would go straight to the store. I think that is right, since it follows the rule already stated there that a later load must not overwrite a written value. I do not empty the cache after a failure, because the next attempt overwrites each key it handles, and a subclass may have put entries there by some other route. The raise, the call and the lowering belong in one place that both methods share, so the two cannot drift apart.

Tests need a small subclass and a fake connection manager. They should pin that a value-type and a class-type setting both read as their default after a clear and after being set to null, that an override survives a clear, and that a clear before the first read ends with the default. A list default changed by a caller should come back unchanged after a clear. For the load, a fake that throws once should give its own exception on the first read and the proper value on the second, and a LoadSettings that itself calls GetValue must still run only once.

@@ -5,6 +5,9 @@
  * time either is called. Stored text that cannot be parsed is logged and replaced by the default
  * given for that key. Static overrides, shared by every instance, can replace the default of
  * value-type settings, but only when nothing is stored for that key.
+ * The load also records what each key falls back to, so that clearing a setting or setting it to
+ * null makes it read as its default again. A load that throws is run again by the next GetValue
+ * or SetValue.
  */
 using WelreLio.Client;
 
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Set before LoadSettings runs, so a call from LoadSettings back into GetValue or SetValue
-        /// does not start a second load.
+        /// does not start a second load. A load that throws sets it back to false, so the next call
+        /// starts over instead of relying on a half-filled cache.
         /// </summary>
         private bool _loaded;
         private readonly WelreLio.Client.Data.IClientDataConnectionManager _connectionManager;
@@ -34,6 +38,12 @@
         /// the name as passed in.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, object> _values = new System.Collections.Generic.Dictionary<string, object>();
+        /// <summary>
+        /// One entry per key that a load step has handled, under the same lower-cased name as in
+        /// the cache. Calling the entry gives the value the key has when nothing is stored for it,
+        /// with any override already applied.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, System.Func<object>> _defaults = new System.Collections.Generic.Dictionary<string, System.Func<object>>();
         /// <summary>
         /// Read only by LoadStructValue, so an override must be set before the first load to have
         /// any effect.
@@ -84,11 +94,7 @@
         /// </summary>
         protected T GetValue<T>(string name)
         {
-            if (!_loaded)
-            {
-                _loaded = true;
-                LoadSettings();
-            }
+            EnsureLoaded();
 
             return (T)_values[name.ToLowerInvariant()];
         }
@@ -96,15 +102,12 @@
         /// <summary>
         /// Runs the load first so that a later first load cannot overwrite the value written here;
         /// the store is saved before the cache changes, so a store failure leaves the cache as it
-        /// was.
+        /// was. After a null value the setting reads as its default, just as it does when a load
+        /// finds null in the store.
         /// </summary>
         protected void SetValue(string name, object value)
         {
-            if (!_loaded)
-            {
-                _loaded = true;
-                LoadSettings();
-            }
+            EnsureLoaded();
 
             using (var connection = _connectionManager.OpenConnection())
             {
@@ -112,11 +115,13 @@
                 connection.SaveChanges();
             }
 
-            _values[name.ToLowerInvariant()] = value;
-        }
-
-        /// <summary>
-        /// Does not start the load: it writes null to the store and null to the cache entry.
+            UpdateCache(name, value);
+        }
+
+        /// <summary>
+        /// Does not start the load: it writes null to the store and puts the default of the key
+        /// back in the cache. Before the load no default is known, so the entry is null until the
+        /// load fills it.
         /// </summary>
         protected void ClearValue(string name)
         {
@@ -126,7 +131,78 @@
                 connection.SaveChanges();
             }
 
-            _values[name.ToLowerInvariant()] = null!;
+            UpdateCache(name, null!);
+        }
+
+        /// <summary>
+        /// Runs LoadSettings unless it has already run or is running now. When it throws, only the
+        /// keys handled before the failure are in the cache, so the flag is lowered again and the
+        /// next call repeats the whole load.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (_loaded)
+            {
+                return;
+            }
+
+            _loaded = true;
+            try
+            {
+                LoadSettings();
+            }
+            catch
+            {
+                _loaded = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a written value in the cache. A null is replaced by the default of the key, because
+        /// GetValue cannot cast null to a value type; it stays null only for a name that no load
+        /// step has handled.
+        /// </summary>
+        private void UpdateCache(string name, object value)
+        {
+            string cacheKey = name.ToLowerInvariant();
+            if (value == null && _defaults.ContainsKey(cacheKey))
+            {
+                value = _defaults[cacheKey]();
+            }
+
+            _values[cacheKey] = value!;
+        }
+
+        /// <summary>
+        /// Gives a function that builds a new copy of defaultValue on each call. The object itself
+        /// may sit in the cache, where a caller can change it, so the copy is made from JSON text
+        /// taken now. A default that cannot be copied this way is handed out as it is, so that it
+        /// never makes the load fail.
+        /// </summary>
+        private static System.Func<object> CreateDefaultFactory<T>(T defaultValue) where T : class
+        {
+            string defaultText;
+            try
+            {
+                defaultText = Newtonsoft.Json.JsonConvert.SerializeObject(defaultValue);
+            }
+            catch (System.Exception)
+            {
+                return () => defaultValue;
+            }
+
+            return () =>
+            {
+                try
+                {
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(defaultText) ?? defaultValue;
+                }
+                catch (System.Exception)
+                {
+                    return defaultValue;
+                }
+            };
         }
 
         private static readonly WelreLio.Core.Logging.ILogger Logger = WelreLio.Core.Logging.LogManager.GetLogger(Decrypt("", ""));
@@ -189,6 +265,9 @@
                 }
             }
 
+            // Recorded only now, so that a usable override is part of what the key falls back to.
+            _defaults[key.ToLowerInvariant()] = () => defaultValue;
+
             try
             {
                 var storedValue = Newtonsoft.Json.JsonConvert.DeserializeObject<T?>(raw);
@@ -213,6 +292,9 @@
                 raw = connection.GetSetting(key) ?? "";
             }
 
+            // Recorded before the default can reach the cache, while no caller can have changed it.
+            _defaults[key.ToLowerInvariant()] = CreateDefaultFactory(defaultValue);
+
             try
             {
                 var storedValue = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(raw);
